The gem shop re-runs its whole setup every time InitScreen is called, and each run attaches the swap, watch-video and item button listeners again. After the screen has been shown a few times, one tap on a gem pack probably starts several purchase requests, and one tap on the video button asks for several reward ads. Wiring should happen once, while the per-show refresh still runs every time. That refresh should also bring the watch-video button back when an ad becomes available, because today it can only ever be hidden.

DoInit currently mixes two kinds of work. Some of it is one-time wiring. It calls UIHelper.AddButton for swapBuyScreenButton and watchVideoButton, and through InitItems it calls item.AddButton(ItemPressed) on every entry of itemsGroup. The rest is per-show state: bonus info, the bonus box texts, the video label, the watch-video button's visibility, and the item prices and amounts set by Refresh. InitOverlay guards DoInit with overlayHasBeenInitialised, but InitScreen calls DoInit with no guard at all. So every call to InitScreen runs the wiring again.

UIHelper.AddButton and item.AddButton are probably thin wrappers over a Unity button's onClick.AddListener, which appends and never replaces. If that holds, every extra InitScreen call adds another copy of each listener. The screen is registered as a scene named "pop_scene_buy_gems_overlay" and is looked up as a screen in tests, but neither use shows how often it is shown. The stacking therefore follows whenever InitScreen is called again.

The effects matter more for this screen than for most. ItemPressed calls IAP.Inst().BuyProductID and then SaveData.LocalSaveAll. With three listeners on a pack, one tap asks the store for the same product three times. WatchVideoPressed calls AdMediator.ShowRewardAd(this), so stacked listeners ask for several ads on one tap. If more than one completes, SuccessOrFailCallback could run BuyGems more than once. The swap button would run PopOverlayPressed and StartOverlay several times over.

Take an example. The overlay is first brought up through InitOverlay, then InitScreen is called twice. Today each UI_BuyItem ends up with three ItemPressed listeners, and tapping the first pack calls BuyProductID("gems_1") three times. With the change, the listeners are attached only on the first pass, so the same tap calls BuyProductID("gems_1") once, followed by one save and one refresh.

My fix splits the one-time part into its own method that runs only while a new buttonsWired field is false, and then sets that field. The method holds both UIHelper.AddButton calls and InitItems, because InitItems is where the item indices are assigned and the item listeners attached. After the first pass, DoInit still does everything per-show. It calls InitBoughtOverlay, re-reads bonus info, rebuilds the bonus box and the video label, and calls Refresh, so prices and bonus-adjusted amounts stay current.

The code points to another way out: let InitScreen respect overlayHasBeenInitialised the way InitOverlay does. I reject that, because the comment on InitOverlay says InitScreen is meant to rerun DoInit every time. That rerun is useful, since bonusPercent depends on the player's XP level and the bonus box and item amounts should follow it. Removing listeners before adding them again is also possible. That would mean reaching into the Button's onClick directly and bypassing UIHelper, which the file never does. A one-time flag keeps to the helpers the file already uses.

InitItems currently does three jobs: itemsGroup.Init(), itemsGroup.SetSelection(0), and the wiring loop. Only Init and the loop are setup. Resetting the selection to the first pack is per-show behaviour that happens on every DoInit today. So I move SetSelection(0) out of InitItems into DoInit, right before Refresh. That keeps the reset on every show. Within the first pass the order shifts slightly: the selection is now set after the index loop, not before it. The loop only reads NumItems and GetItem and writes index and listeners, so I expect the selection to end up the same.

The watch-video button has a related per-show flaw. DoInit only ever calls SetActive(false) on it, and only when AdMediator.CanShowRewardAd() is false. Suppose no ad is ready on the first show, so the button is hidden. On a later InitScreen an ad is ready, but nothing sets the button active again, so it stays hidden for the life of the overlay. Since DoInit is now explicitly the per-show refresh, I set the button's active state directly from CanShowRewardAd(). A button hidden earlier then returns once an ad is available. WatchVideoPressed still checks CanShowRewardAd before calling ShowRewardAd, so the second guard is unchanged, and I keep the comment saying so.

For that button, the present lines give this. First show: CanShowRewardAd false, button hidden. Second show: true, button still hidden. With the new lines, the second show makes it visible. When CanShowRewardAd is true on every show, the outcome is the same as today: the button is active. This is the one visible difference beyond the removed duplicate calls, and the task names it.

For the edge cases, start with the Amazon Underground branch. It returns before any wiring, so buttonsWired stays false and nothing is attached. That matches today, where that branch also attaches nothing. InitBoughtOverlay stays on every pass because it belongs to the base class, and I cannot say that it wires anything here. isInited is still reset to false before IAP.Inst().InitializePurchasing() and UpdateInit on each pass, exactly as now. The comment on InitOverlay stays true as written: DoInit runs once from there and every time from InitScreen. I extend it to say that listeners are attached only on the first of those runs, because a reader would otherwise assume the listeners come with every DoInit.

One assumption needs checking: that itemsGroup.Init() does not create fresh item objects on each call. If it did, calling it only once would still be right, since the wired items would then be the ones kept. UpdateItems would also keep writing to them through GetItem. It reads the same group on every Refresh, so prices and amounts still land on the wired items.

A test should drive InitOverlay and then InitScreen several times on the same instance, press one item, and check that BuyProductID is requested exactly once. The same pattern on the watch-video button should give a single ShowRewardAd call. A second test should make CanShowRewardAd return false on the first init and true on the next, and check that watchVideoButton is active after the second InitScreen. A third should confirm that the selection is reset to index 0 on each InitScreen, even after the player changed it in between.

@@ -28,6 +28,8 @@
     float nextBonusPercent;
     int nextBonusXpLevel;
     bool isInited;
+    // Set once the button listeners are attached, so repeated inits do not stack them.
+    bool buttonsWired;
 
     /// <summary>
     /// Pops this overlay first, then starts the coins overlay in its place.
@@ -45,6 +47,8 @@
 
     /// <summary>
     /// DoInit runs only on the first InitOverlay call, while InitScreen runs it every time.
+    /// Button listeners are attached only on the first of these runs; later runs only refresh
+    /// what the screen shows.
     /// </summary>
     public override void InitOverlay()
     {
@@ -76,21 +80,22 @@
         }
 
         InitBoughtOverlay();
-        UIHelper.AddButton(swapBuyScreenButton, SwapScreenButtonPressed);
+        // Listeners are attached once; every later init only refreshes the shown state.
+        if (!buttonsWired)
+        {
+            WireButtons();
+        }
         GetBonusInfo();
 
         InitBonusBox();
         // The label reads the Gems field of the "gems_video" entry, the amount granted on a
         // successful ad.
         watchVideoText.text = "Watch a video for " + GetVideoResult();
-        UIHelper.AddButton(watchVideoButton, WatchVideoPressed);
-        // Hidden only at init. WatchVideoPressed checks again before showing an ad.
-        if (!AdMediator.CanShowRewardAd())
-        {
-            watchVideoButton.gameObject.SetActive(false);
-        }
-
-        InitItems();
+        // Re-evaluated on every init, so a button hidden earlier comes back once an ad is ready.
+        // WatchVideoPressed checks again before showing an ad.
+        watchVideoButton.gameObject.SetActive(AdMediator.CanShowRewardAd());
+
+        itemsGroup.SetSelection(0);
         Refresh();
 
         isInited = false;
@@ -136,10 +141,24 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the swap, watch-video and item listeners. Runs only once per overlay, because
+    /// InitScreen reruns DoInit and each run would otherwise add another copy of every listener.
+    /// </summary>
+    void WireButtons()
+    {
+        UIHelper.AddButton(swapBuyScreenButton, SwapScreenButtonPressed);
+        UIHelper.AddButton(watchVideoButton, WatchVideoPressed);
+        InitItems();
+        buttonsWired = true;
+    }
+
+    /// <summary>
+    /// One-time item setup: indices and press listeners. The selection is reset in DoInit.
+    /// </summary>
     void InitItems()
     {
         itemsGroup.Init();
-        itemsGroup.SetSelection(0);
 
         for (int i = 0; i < itemsGroup.NumItems(); i++)
         {
